Each class reference can be reached only by spelling out its own nested class and field, such as `TFieldedTextSequenceRedirect_ExactDecimal.am.cz`, and those two names differ from class to class. Code that holds just a `Type` has no direct way in, and nothing here can list the references of a whole family, such as all redirects. Please make it possible to get the reference for a given class, with null for a class that has none here, and to list those of a class and its descendants in a stable order. Existing fields must keep working unchanged, and no reference should be set up earlier than it is needed.

The pattern here is a nested partial class with one public static field typed as that nested class, for example `public static am cz;` inside `am`. The comment at the top of the namespace says each metaclass's static constructor stores the single instance in that field. So the field is the only handle on a class reference, and its path differs for each outer class. There is no common member name I could use to reach it.

That is workable when the class is known as the code is written. I know the program does this when it sets up redirect types: it passes `TFieldedTextSequenceRedirect_ExactInteger.ah.cu` and `TFieldedTextSequenceRedirect_ExactFloat.ai.cv` to `SetRedirectTypeInfo`. It stops being workable when the class arrives as a value. A method given `typeof(TFieldedTextSequenceRedirect_ExactDecimal)` cannot turn it into `am.cz` without a switch over every class or a search by reflection.

The second gap is listing. The fields are independent slots, and no collection ties them together. Anything that wants every redirect reference has to keep its own list of nested names, and that list goes stale quietly when a class joins the family. The place that declares the slots is the right place to hold the list, because that is where a new class gets its slot in the first place.

I want two operations. `Find` takes a `Type` and returns the reference of exactly that class, or null if the class is not listed. `FindFamily` takes a base class and returns the references of that class and every listed class assignable to it. Both live in a new static class, `TFieldedTextClassReferences`, so none of the nested classes gains a member.

Keeping the nested classes untouched is deliberate. The namespace comment says `TObjectHelper.ClassType` finds a reference by these fields, so it probably searches nested types for them. An extra static field or nested type inside the listed classes could confuse such a search. A separate top-level class with ordinary methods does not change what it has to look through, and every existing path such as `am.cz` keeps its name, type and accessibility.

One alternative is a static property with the same name on every outer class. It reads well at a call site, but it does not help code that holds only a `Type`, and it cannot list a family. Since some of these classes derive from others, each derived one would also have to hide the inherited property with `new`, and forgetting it would silently return the parent's reference.

Another alternative is reflection: walk the nested types of a class and pick the static field whose type is the nested type itself. That needs no list, but listing a family would mean scanning the assembly, and a removed field would only fail at run time. With explicit registration each reader names its field directly, so the compiler checks it. The price is one line per class, which I accept and describe in the comment above the declarations.

The next question is what the registry stores. The header says the fields are not readonly, start null and can be reassigned. If I stored the objects themselves, the registry would keep a stale one after a reassignment, and building it would touch all the metaclasses at once. So I store a `Func<object>` for each class, for example `() => TFieldedTextSequenceRedirect_ExactDecimal.am.cz`, and call it on every lookup. Registration then only creates delegates, and a metaclass is first touched when a lookup actually reads its field.

The return type is `object`. The nested declarations here name no base type, so I have nothing narrower to promise, and callers cast to the metaclass type they expect. A generic version would only move that cast inside the method. `FindFamily` returns a new `List<object>` on each call, so a caller can sort or trim its copy without affecting anyone else.

Some values make the behaviour concrete. Today a caller with `typeof(TFieldedTextSequenceRedirect_ExactInteger)` gets nowhere unless it also writes `ah.cu`. With the lookup, `Find` on that type runs the registered reader and returns the same object as `TFieldedTextSequenceRedirect_ExactInteger.ah.cu`. `Find(typeof(string))` finds no reader and returns null. I do not fall back to a listed ancestor, because handing out a parent's reference for an unlisted subclass would misstate which class it is.

For a family, take `typeof(TFieldedTextSequenceRedirect_String)`. I know that `TFieldedTextSequenceRedirect_CaseInsensitiveString` derives from it, so the result has `z.cm` first and `af.cs` later. The exact string redirect probably derives from it too, in which case `y.cl` sits between them. Passing `typeof(object)` returns all 28 references, starting with `EFieldedTextBase.n.ca` and ending with `TFieldedTextSequenceRedirect_ExactDecimal.am.cz`.

That order has to come from somewhere dependable. A `Dictionary` does not promise enumeration order, so I keep a `List<Type>` beside it and walk that, using the dictionary only to fetch the reader. The static constructor registers errors, fields, sequences and redirects in that order. I write each group as a partial section of the registry right after the declarations it covers, so that whoever adds a class meets the list nearby. The two collections are filled only in the static constructor, so later concurrent lookups just read them.

A few misuses deserve a thought. Registering the same class twice makes the dictionary's `Add` throw, which surfaces as a type initialisation failure at the first lookup, so a copied line is noticed quickly. Passing null is a caller error: `Find` throws from the dictionary and `FindFamily` throws on the call to `IsAssignableFrom`. I see no value in mapping null to an empty answer, since that would blur it with a class that is simply not listed. The header also needs correcting, because it says only the slot is declared here.

A test should guard a mistake the compiler cannot catch, which is pairing a class with another class's field. For each registered class, the object from `Find` should have a runtime type whose `DeclaringType` is that class. Beyond that, I would check that `Find` and the direct field give the same instance, that an unlisted type gives null, that `FindFamily(typeof(object))` has 28 non-null entries in the stated order, and that changing one returned list leaves the next result unaffected.

@@ -3,14 +3,67 @@
  * field is typed as the nested class itself. The fields are not readonly and have no initialiser,
  * so each one starts null, stays null until something assigns it, and can be reassigned later.
  * Because every nested class is partial, other parts of the same class can add members to it. Only
- * the slot is declared here; nothing in this file creates an instance.
+ * the slot is declared for each class; no statement in this file creates an instance.
+ * TFieldedTextClassReferences looks the slots up by class and lists them by family.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlanor.FieldedText
 {
+	/// <summary>
+	/// Looks up the class references declared in this file. The field is read on every call, so
+	/// registering a class does not touch its metaclass.
+	/// </summary>
+	public static partial class TFieldedTextClassReferences
+	{
+		private static readonly List<Type> classes = new List<Type>();
+		private static readonly Dictionary<Type, Func<object>> readers = new Dictionary<Type, Func<object>>();
+
+		static TFieldedTextClassReferences()
+		{
+			RegisterErrors();
+			RegisterFields();
+			RegisterSequences();
+			RegisterRedirects();
+		}
+
+		/// <summary>
+		/// Returns the class reference of exactly this class, or null if the class is not listed.
+		/// </summary>
+		public static object Find(Type classType)
+		{
+			Func<object> reader;
+			return readers.TryGetValue(classType, out reader) ? reader() : null;
+		}
+
+		/// <summary>
+		/// Returns the class references of this class and of every listed class derived from it,
+		/// in the order of registration.
+		/// </summary>
+		public static List<object> FindFamily(Type baseClass)
+		{
+			List<object> result = new List<object>();
+			foreach (Type classType in classes)
+			{
+				if (baseClass.IsAssignableFrom(classType))
+				{
+					result.Add(readers[classType]());
+				}
+			}
+			return result;
+		}
+
+		private static void Register(Type classType, Func<object> reader)
+		{
+			classes.Add(classType);
+			readers.Add(classType, reader);
+		}
+	}
+
 	// The single instance of each class reference (metaclass). Each metaclass's static
 	// constructor stores it here; TObjectHelper.ClassType finds it by these fields.
+	// A class added here also needs a line in the Register method that follows its group.
 
 	public partial class EFieldedTextBase
 	{
@@ -55,6 +108,18 @@
 		}
 	}
 
+	public static partial class TFieldedTextClassReferences
+	{
+		private static void RegisterErrors()
+		{
+			Register(typeof(EFieldedTextBase), () => EFieldedTextBase.n.ca);
+			Register(typeof(EFieldedTextField), () => EFieldedTextField.m.bz);
+			Register(typeof(EFieldedTextFieldTruncated), () => EFieldedTextFieldTruncated.o.cb);
+			Register(typeof(EFieldedTextNullField), () => EFieldedTextNullField.q.cd);
+			Register(typeof(EFieldedTextSequence), () => EFieldedTextSequence.ad.cq);
+		}
+	}
+
 	public partial class TFieldedTextFields
 	{
 		public partial class p
@@ -119,6 +184,21 @@
 		}
 	}
 
+	public static partial class TFieldedTextClassReferences
+	{
+		private static void RegisterFields()
+		{
+			Register(typeof(TFieldedTextFields), () => TFieldedTextFields.p.cc);
+			Register(typeof(TFieldedTextField_String), () => TFieldedTextField_String.r.ce);
+			Register(typeof(TFieldedTextField_Number), () => TFieldedTextField_Number.s.cf);
+			Register(typeof(TFieldedTextField_Boolean), () => TFieldedTextField_Boolean.t.cg);
+			Register(typeof(TFieldedTextField_Integer), () => TFieldedTextField_Integer.u.ch);
+			Register(typeof(TFieldedTextField_Float), () => TFieldedTextField_Float.v.ci);
+			Register(typeof(TFieldedTextField_DateTime), () => TFieldedTextField_DateTime.w.cj);
+			Register(typeof(TFieldedTextField_Decimal), () => TFieldedTextField_Decimal.x.ck);
+		}
+	}
+
 	public partial class TFieldedTextSequenceItem
 	{
 		public partial class aa
@@ -148,6 +228,17 @@
 		public partial class ae
 		{
 			public static ae cr;
+		}
+	}
+
+	public static partial class TFieldedTextClassReferences
+	{
+		private static void RegisterSequences()
+		{
+			Register(typeof(TFieldedTextSequenceItem), () => TFieldedTextSequenceItem.aa.cn);
+			Register(typeof(TFieldedTextSequence), () => TFieldedTextSequence.ab.co);
+			Register(typeof(TFieldedTextSequenceRedirects), () => TFieldedTextSequenceRedirects.ac.cp);
+			Register(typeof(TFieldedTextSequences), () => TFieldedTextSequences.ae.cr);
 		}
 	}
 
@@ -246,4 +337,22 @@
 			public static am cz;
 		}
 	}
+
+	public static partial class TFieldedTextClassReferences
+	{
+		private static void RegisterRedirects()
+		{
+			Register(typeof(TFieldedTextSequenceRedirect), () => TFieldedTextSequenceRedirect.an.da);
+			Register(typeof(TFieldedTextSequenceRedirect_String), () => TFieldedTextSequenceRedirect_String.z.cm);
+			Register(typeof(TFieldedTextSequenceRedirect_ExactString), () => TFieldedTextSequenceRedirect_ExactString.y.cl);
+			Register(typeof(TFieldedTextSequenceRedirect_CaseInsensitiveString), () => TFieldedTextSequenceRedirect_CaseInsensitiveString.af.cs);
+			Register(typeof(TFieldedTextSequenceRedirect_Boolean), () => TFieldedTextSequenceRedirect_Boolean.ag.ct);
+			Register(typeof(TFieldedTextSequenceRedirect_ExactInteger), () => TFieldedTextSequenceRedirect_ExactInteger.ah.cu);
+			Register(typeof(TFieldedTextSequenceRedirect_ExactFloat), () => TFieldedTextSequenceRedirect_ExactFloat.ai.cv);
+			Register(typeof(TFieldedTextSequenceRedirect_DateTime), () => TFieldedTextSequenceRedirect_DateTime.ak.cx);
+			Register(typeof(TFieldedTextSequenceRedirect_ExactDateTime), () => TFieldedTextSequenceRedirect_ExactDateTime.aj.cw);
+			Register(typeof(TFieldedTextSequenceRedirect_Date), () => TFieldedTextSequenceRedirect_Date.al.cy);
+			Register(typeof(TFieldedTextSequenceRedirect_ExactDecimal), () => TFieldedTextSequenceRedirect_ExactDecimal.am.cz);
+		}
+	}
 }
